When a subclass assigns a new icon, interstitial or banner texture after the matching sprite has already been read, the old sprite stays cached. The sprite getters and size properties keep reporting the previous image. A newly assigned texture should replace any sprite derived from the old one.

Each sprite getter wraps the stored Texture2D in a sprite the first time it is read and then caches it in the backing field. The texture setters only overwrite the texture field. So a sprite built from an earlier texture survives the assignment. The comment above the IconTexture setter even states this: setting a texture does not clear a sprite cached from an earlier texture. The stale sprite then wins everywhere except the texture getters. The sprite getter returns it because its field is no longer null. The Size properties prefer the sprite's rect over the texture. IsReady checks the icon and interstitial sprites, so those too come from the old image.

Take a subclass that sets IconTexture to a 128x64 Texture2D A. Something reads IconSprite, which caches a sprite over A. The subclass then sets IconTexture to a 256x256 Texture2D B. Today IconSprite still returns the sprite over A, and IconSize returns (0, 0, 128, 64). After the fix, the setter drops the sprite over A. IconSize falls to the texture branch and returns (0, 0, 256, 256). The next IconSprite read builds a sprite over B.

I only drop a sprite that belongs to the old stored texture, meaning its texture equals the texture field being replaced. That covers a sprite derived from the old texture. It also covers a texture that was itself derived from an explicitly assigned sprite, since either way the pair describes the image being replaced. A sprite whose texture differs from the stored one is left alone. That includes a sprite set through the public setter while the texture field is still null, so no independently assigned sprite is silently discarded. I also skip the clearing when the same texture is assigned again, so an unchanged image keeps its cached sprite. The comparisons use Unity's object equality, which handles a null texture field correctly. The reverse direction, where a public sprite assignment leaves a cached texture stale, is not part of this change.

The same logic goes into all three texture setters, and the now-false comment above the icon setter is replaced. A test should set a texture, read the sprite, set a texture of a different size, and expect both the size and the sprite to reflect the new texture. It should also cover setting a non-Texture2D texture afterwards. That should leave the sprite null and make IsReady false, not keep the old sprite.

@@ -42,9 +42,14 @@
                 }
                 return this._IconTexture; 
             }
-            // Setting a texture does not clear a sprite that was cached from an earlier texture.
+            // Setting a different texture drops a sprite built on the previous texture, so the
+            // sprite getter rebuilds it from the new one.
             protected set
             {
+                if (value != this._IconTexture && this._IconSprite != null && this._IconSprite.texture == this._IconTexture)
+                {
+                    this._IconSprite = null;
+                }
                 this._IconTexture = value;
             }
         }
@@ -61,6 +66,10 @@
             }
             protected set
             {
+                if (value != this._InterstitialTexture && this._InterstitialSprite != null && this._InterstitialSprite.texture == this._InterstitialTexture)
+                {
+                    this._InterstitialSprite = null;
+                }
                 this._InterstitialTexture = value;
             }
         }
@@ -77,6 +86,10 @@
             }
             protected set
             {
+                if (value != this._BannerTexture && this._BannerSprite != null && this._BannerSprite.texture == this._BannerTexture)
+                {
+                    this._BannerSprite = null;
+                }
                 this._BannerTexture = value;
             }
         }
